The screen manager only moves forward. Once an event or a direct call has jumped to a new screen, nothing remembers where the player came from. A "back" button has to hard-code the name of its parent screen, and that breaks when one screen can be reached from several places, such as an options screen opened from both the main menu and the pause menu. The manager should record the screens the player leaves, step back through them on request, report whether a step back is possible, and allow the record to be cleared. It should also keep the record from growing without limit.

Today `JumpToScreen(InterfaceScreen)` clears the current screen, deactivates everything in `currentScreens`, and replaces `CurrentState` with a fresh state built by `CreateState(screen.name)`. It then activates that panel's screens and tells every subscribed state manager about the new list. The old `CurrentState` is overwritten and nothing keeps it. So once a jump has happened, the manager cannot say where the player was a moment ago.

This gap belongs to the manager itself and not to the screens. An `InterfaceScreen` only calls `SendEvent` or `JumpToScreen` by name, and it cannot know which screen led to it. The manager is the only place that sees every transition, so the history belongs here.

The new behaviour works like this. Each forward jump records the name of the state being left. A public `GoBack()` takes the most recent name off the record and jumps there. That return jump is not recorded itself, so repeated calls walk further back instead of bouncing between two screens. A `CanGoBack` property lets a UI grey out its back button. `ClearHistory()` lets a flow such as returning to the title screen drop everything before it. The record is a `List<string>` of state names, oldest first, capped by a public `historyLimit` that defaults to 32. When the cap is exceeded the oldest entries go first, and a limit of zero or less records nothing.

The record stores state names, not `InterfaceScreen` references. `ActivateScreen(State)` already jumps with `state.name`, and `JumpToScreen(InterfaceScreen)` builds its state from `screen.name`. That shows a state's name is the name `CreateState` accepts. Storing names means going back resolves the screen the same way a normal jump by name does, instead of holding on to objects that might have been replaced.

I could make `GoBack` simply call the public `JumpToScreen(string)`. That would record the screen being left, though, so a second `GoBack` would return to where the player just was. To avoid that, the public `JumpToScreen(InterfaceScreen)` becomes a thin wrapper over a private overload with a `remember` flag. The forward path passes true and `GoBack` passes false. The public signature and its behaviour for callers stay the same. I keep the overload private, so the overload set callers see gains nothing beyond `GoBack`.

The lookup of "first screen of a named panel, or log an error" is currently written inline in `JumpToScreen(string)`. `GoBack` needs exactly the same lookup, so I move it into a private `FirstScreen` helper that returns null after logging. `JumpToScreen(string)` keeps the same message text, "no screen named X to jump to.", and still returns without jumping when the panel has no screens. If a remembered name no longer resolves to any screen, `GoBack` logs that same error, drops the entry, and tries the next older one. It returns false only when the record runs out.

Several edge cases need care. At startup `CurrentState` is probably null until the first jump, since `Start` is what makes the first `JumpToScreen` call. I therefore record only when `CurrentState` is not null, and the start screen leaves nothing behind. Jumping to the screen that is already current, such as an event that reloads the same panel, should not add an entry. Otherwise "back" would seem to do nothing. So I skip recording when `CurrentState.name` equals `screen.name`. A `SendEvent` whose lookup has several `Slot` entries performs several jumps in a row, and each intermediate state is recorded. That matches what actually happened and keeps the rule simple.

Nothing else in the class needs to change. `ActivateScreen(State)` still routes through `JumpToScreen(string)`, so transitions driven by the machine are recorded like any other forward jump. The subscribed `ISpaghettiStateManager`s are notified on a backward jump exactly as on a forward one, because both run the same body. The doc comment on `JumpToScreen(InterfaceScreen)` gets a sentence about the state being remembered so that it stays accurate.

Here is an example with a start screen "Menu" whose "play" event leads to "Game". Under the present lines, `Start` shows Menu, "play" shows Game, and there is no call that returns to Menu without naming it. Under the new lines, `Start` shows Menu and records nothing because `CurrentState` was null. "play" records "Menu" and shows Game, so `CanGoBack` is true. `GoBack()` returns true, shows Menu again and empties the record. A second `GoBack()` returns false and leaves Menu in place. If "play" fires twice from Game back into Game, the second jump records nothing, because the names match.

Second example: with `historyLimit` set to 2, the path A, B, C, D leaves the record holding "B" and "C". "A" was dropped as the oldest. Three calls to `GoBack()` from D show C, then B, and then return false.

Tests should pin down the following. A fresh manager cannot go back. One forward jump makes `CanGoBack` true, and `GoBack` lands on the previous panel, checked through `currentScreens[0].panel.name` as the existing tests do. Going back is not recorded, so two backs from a three-screen path reach the first screen. Re-entering the current screen adds nothing. `ClearHistory` makes `GoBack` return false. The limit trims the oldest entries.

@@ -12,6 +12,16 @@
 	
 	List<ISpaghettiStateManager> stateManagers = new List<ISpaghettiStateManager>();
 	List<InterfaceScreen> del;
+
+	/// <summary>
+	/// Names of the states left behind by forward jumps, oldest first. GoBack returns to the last one.
+	/// </summary>
+	List<string> history = new List<string>();
+
+	/// <summary>
+	/// How many previous states are remembered; the oldest are forgotten first. Zero or less keeps none.
+	/// </summary>
+	public int historyLimit = 32;
 
 	protected override TextAsset Definition { get { return interfaceDefinition; } }
 
@@ -47,20 +57,38 @@
 	}
 	
 	public void JumpToScreen(string screenName) {
+		InterfaceScreen screen = FirstScreen(screenName);
+		if (screen == null)
+			return;
+		JumpToScreen(screen);
+	}
+	
+	/// <summary>
+	/// The first screen of the named panel, or null (with an error logged) if the panel has none.
+	/// </summary>
+	InterfaceScreen FirstScreen(string screenName) {
 		List<InterfaceScreen> screens = CreateState(screenName).panel.screens;
 		if (screens.Count == 0) {
 			Debug.LogError(this.GetType().Name + ": no screen named " + screenName + " to jump to.");
-			return;
+			return null;
 		}
-		JumpToScreen(screens[0]);
+		return screens[0];
 	}
 	
 	/// <summary>
 	/// The current screens are deactivated and switched off, then the screen's panel becomes the
 	/// current state: its screens are switched on, greeted the first time (HelloMaster) and
 	/// activated. Every subscribed state manager gets the new list of current screens.
+	/// The state being left is remembered so that GoBack can return to it, unless it is the same
+	/// state that is being entered.
 	/// </summary>
 	public void JumpToScreen(InterfaceScreen screen) {
+		JumpToScreen(screen, true);
+	}
+	
+	void JumpToScreen(InterfaceScreen screen, bool remember) {
+		if (remember && CurrentState != null && CurrentState.name != screen.name)
+			Remember(CurrentState.name);
 		ClearCurrentScreen();
 		foreach (var current in currentScreens.ToArray()) {
 			Deactivate(current);
@@ -77,6 +105,45 @@
 	
 	public override void ActivateScreen(State state) {
 		JumpToScreen(state.name);
+	}
+	
+	void Remember(string stateName) {
+		if (historyLimit <= 0)
+			return;
+		history.Add(stateName);
+		while (history.Count > historyLimit) {
+			history.RemoveAt(0);
+		}
+	}
+	
+	/// <summary>
+	/// True when there is a previous screen to return to.
+	/// </summary>
+	public bool CanGoBack { get { return history.Count > 0; } }
+	
+	/// <summary>
+	/// Returns to the screen that was current before the last forward jump. Going back is not
+	/// itself remembered, so repeated calls walk further back. Entries whose panel has no screens
+	/// are skipped. Returns false when there is nowhere to go back to.
+	/// </summary>
+	public bool GoBack() {
+		while (history.Count > 0) {
+			string previous = history[history.Count - 1];
+			history.RemoveAt(history.Count - 1);
+			InterfaceScreen screen = FirstScreen(previous);
+			if (screen != null) {
+				JumpToScreen(screen, false);
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Forgets every remembered screen, e.g. when a flow starts over from the top.
+	/// </summary>
+	public void ClearHistory() {
+		history.Clear();
 	}
 	
 	public void Activate(InterfaceScreen screen) {
